The code that handles the three bust-up slots spells out the same two things twice. What an empty slot looks like is written out in both `bup_init` and `bup_clr`, in a different order, and the scan for whether any slot still holds a pattern is written out in both `bup_clr` and `bup_disp_chk`. A change to either rule has to be made in two places, and a missed one would leave the slots inconsistent. Please give each rule a single definition. This is a pure tidy-up: slot state, draw bit 512 and the value returned by `bup_disp_chk` must all stay as they are.

Two rules about the portrait slots are each stated twice. The first is the empty state: `bupNum`, `bupOldNum` and `bupImg` at 0 and `bupChr` at `KEY_DIR_16`. `bup_init` writes those four values for every slot in its loop, and `bup_clr` writes the same four for the slot it is given. The order differs between the two, so it takes a careful comparison to see that they agree. The second rule is that a slot counts as occupied when its `bupNum` entry is nonzero. `bup_clr` loops over slots 0 to 2 with that test to decide whether to drop bit 512 from `cptDrw`, and `bup_disp_chk` runs the same loop to decide its return value.

Nothing is wrong with the results today; the cost lies in maintenance. If a slot gains another field that must be blank when empty, or if occupancy comes to be judged on something other than `bupNum`, both copies have to move together. A missed copy would be quiet: a slot emptied by `bup_clr` would differ slightly from one reset by `bup_init`, or the draw bit and the display check would disagree about whether a portrait is up.

I give each rule one private method. `bup_slot_reset` writes the four values for one slot, and `bup_slot_used` returns true as soon as it finds a nonzero `bupNum` among the three. An obvious alternative is to have `bup_init` call `bup_clr` for each slot, but that is not equivalent. `bup_clr` starts with `image_delete` on image slot 4 plus the position, and it can also clear bit 512, while `bup_init` does neither. The shared part therefore has to be smaller than `bup_clr`, covering the slot fields only.

For the same reason the reset method does not touch `face_type`, `mouth_type`, `tere_type` or the rest of what `bup_init` zeroes. `bup_clr` leaves those alone at present, and folding them in would make clearing a slot wipe expression state that currently survives. They stay in the `bup_init` loop, after the call. The order of the four assignments now follows `bup_init` in both cases; these are plain stores of constants and none reads another, so the order makes no difference to the result.

In `bup_clr` the early `return` inside the loop becomes a condition around the mask. Take `bupNum` holding 7, 0, 0 and `cptDrw` at 515, and clear slot 0. Today the slot goes to 0, the loop finds nothing, and `cptDrw &= -513` leaves 3. With the new lines the reset gives the same zeros, `bup_slot_used` returns false, and the mask again leaves 3. If `bupNum` holds 7, 0, 4 instead, the present loop returns at slot 2 and `cptDrw` stays 515; the new method returns true at slot 2, the mask is skipped, and it is still 515.

`bup_disp_chk` needs care over evaluation order, because `Scr_lock_chk` is a call and I should not assume it is free of side effects. It still runs first and exactly once, `scr_msg_wait` is consulted only when it returns false, and the slots are scanned only when one of the two holds. The result stays an `int` of 1 or 0, so whatever compares it keeps working. With the screen unlocked and `scr_msg_wait` at 0, it returns 0 whatever the slots contain, before and after.

Callers are unaffected. The script interpreter calls `bup_init( app )` and `bup_set( app , 0 , 3 )`, and no existing signature changes. Both new methods are private and take the `GameLib` they work on, like the code around them. I also keep the occupancy test on `bupNum` exactly as it is, since switching it to `bupImg` would be a change of behaviour rather than a tidy-up.

A test should pin down that `bup_init` and `bup_clr` leave identical values in those four fields, and that `bup_clr` leaves `face_type` untouched. It should also check that bit 512 survives while another slot is occupied and goes with the last one, without disturbing other bits. For `bup_disp_chk`, the useful cases are locked with one occupied slot, locked with none, waiting on a message with only slot 2 occupied, and neither locked nor waiting with a slot occupied.

@@ -35,10 +35,7 @@
 	}
 	private void bup_init(GameLib app) {
 		for (int i = 0; i < 3; i++) {
-			app.bupNum[i] = 0;
-			app.bupOldNum[i] = 0;
-			app.bupImg[i] = 0;
-			app.bupChr[i] = KEY_DIR_16;
+			bup_slot_reset(app, i);
 			app.face_type[i] = 0;
 			app.mouth_type[i] = 0;
 			app.tere_type[i] = 0;
@@ -151,36 +148,43 @@
 	}
 	private void bup_clr(GameLib app, int pos) {
 		image_delete(app, 4 + pos);
-		app.bupNum[pos] = 0;
-		app.bupChr[pos] = KEY_DIR_16;
-		app.bupOldNum[pos] = 0;
-		app.bupImg[pos] = 0;
+		bup_slot_reset(app, pos);
 		// Resets the active slot only if it was this one.
 		if (app.bup_active_pos == pos) {
 			app.bup_active_pos = -1;
 		}
+		if (!bup_slot_used(app)) {
+			app.cptDrw &= -513;
+		}
+	}
+	/// <summary>
+	/// Puts the fields of one slot into the empty state. The slot's image is not deleted.
+	/// </summary>
+	private void bup_slot_reset(GameLib app, int pos) {
+		app.bupNum[pos] = 0;
+		app.bupOldNum[pos] = 0;
+		app.bupImg[pos] = 0;
+		app.bupChr[pos] = KEY_DIR_16;
+	}
+	/// <summary>
+	/// Returns true when any slot holds a nonzero pattern.
+	/// </summary>
+	private bool bup_slot_used(GameLib app) {
 		for (int i = 0; i < 3; i++) {
 			if (app.bupNum[i] != 0) {
-				return;
+				return true;
 			}
 		}
-		app.cptDrw &= -513;
+		return false;
 	}
 	/// <summary>
 	/// Returns 1 when the screen is locked or a message wait is pending and any slot holds a
 	/// nonzero pattern; otherwise returns 0.
 	/// </summary>
 	private int bup_disp_chk(GameLib app) {
-		int i;
-		int ret = 0;
-		if (Scr_lock_chk(app) || (app.scr_msg_wait != 0)) {
-			for (i = 0; i < 3; i++) {
-				if (app.bupNum[i] != 0) {
-					ret = 1;
-					break;
-				}
-			}
+		if ((Scr_lock_chk(app) || (app.scr_msg_wait != 0)) && bup_slot_used(app)) {
+			return 1;
 		}
-		return ret;
+		return 0;
 	}
 }
